The declarations settings wizard can only be opened whole. Whether the declaration page appears depends solely on the dossier having a main establishment, so a screen that just wants the user to adjust preferences has to send them through the establishment's declaration settings first.

Let a caller ask for the preferences alone by passing a third constructor argument, `preferencesSeules`, and let it read that choice back from the wizard as `PreferencesSeules`. In that mode the heading should read "Préférences des déclarations", so the shorter wizard does not look like a faulty one. Existing ways of opening the wizard must behave exactly as they do today.

The public constructor takes an owner and a flag choosing between DADSU and AED. Nothing in it lets the caller say which part of the settings is wanted. The only test deciding on the declaration page is whether EtablissementPrincipal is null, which is a fact about the dossier and not about what the user came to do. A dossier with a main establishment therefore always gets the declaration page.

The state I want already exists. The comment above that test says that without a main establishment the wizard opens directly on the preferences page, so a wizard without the declaration page is a supported situation and not a new one. What is missing is a way to reach it on purpose. That keeps the change small: the caller's wish becomes a second reason for not adding the declaration page, and the pages themselves have nothing to learn.

I considered keeping both pages and selecting the preferences one at opening. That would need some way of choosing the current page, and the constructor only adds pages; I would be guessing at what the base wizard offers. It would also leave the declaration page one step away, and its content would probably still take part in saving. Leaving the page out is simpler and matches the request for preferences alone.

For the signature, I prefer a separate three-argument constructor to an optional parameter on the existing one. The tracking screen calls the constructor with two arguments, and the old DADSU tracking screen passes only the type to MDIParentForm.Navigate, which probably creates the form by reflection. An optional parameter would remove the real two-argument constructor, and reflection does not fill in defaults unless told to. With the two-argument form kept and delegating with false, both routes find what they find now, and the different number of arguments rules out ambiguity between the two, even when the owner is null.

The heading needs care. Today Titre is always "Paramétrage des déclarations". If the requested mode kept it, a user who knows the full wizard could think a page had vanished. I give that mode "Préférences des déclarations" and leave the old text everywhere else, including the case where the page is absent for want of a main establishment: that case is not a request, and its heading is not part of this need. Title, which separates DADSU from AED, still depends only on the DADSU flag, so the two choices stay independent. The preferences page reads DADSU from its host form, and that property is still set from the same argument.

Take an owner, true, and a dossier with a main establishment. Under the present lines the heading is "Paramétrage des déclarations", Title is "DADSU" and the declaration page is added. Under the new lines the same two arguments go through the delegating constructor with false and give the same three results. With true as a third argument, the heading becomes "Préférences des déclarations", Title is still "DADSU", and the declaration page is not added.

Now take false for the DADSU flag and a dossier without a main establishment. The present lines give the ordinary heading and no declaration page, and two arguments keep giving that. Passing true as the third argument changes only the heading, since the page was not going to be there anyway. In the requested mode the new condition stops before looking at EtablissementPrincipal, which is harmless because the answer would not matter. The comment above the condition has to mention the second reason, otherwise it would become false.

Tests should pin down that two arguments leave PreferencesSeules false and the heading unchanged, that three arguments ending in true set both the property and the new heading, and that the declaration page is absent in that mode even though the dossier has a main establishment. The existing settings test builds the wizard with a null owner and true and saves a preference; repeating it with the third argument would show that the preferences still save when their page stands alone. That last point rests on the base wizard and remains to be checked.

@@ -31,6 +31,12 @@
         /// True for the DADSU wizard, false for the AED one; it only selects the title shown.
         /// </summary>
         public bool DADSU { get; }
+
+        /// <summary>
+        /// True when the caller asked for the preferences page alone. It stays false when the
+        /// declaration page is missing only because the dossier has no main establishment.
+        /// </summary>
+        public bool PreferencesSeules { get; }
         #endregion
 
 
@@ -42,14 +48,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens the wizard with every page the dossier allows.
+		/// </summary>
+		/// <param name="owner">Form that opens the wizard</param>
+		/// <param name="dadsu">True for the DADSU wizard, false for the AED one</param>
 		public AssistantParametrageDADSU(PaieForm owner, bool dadsu)
+			: this(owner, dadsu, false)
+		{
+		}
+
+		/// <summary>
+		/// Opens the wizard, limited to the preferences page if the caller asks for it.
+		/// </summary>
+		/// <param name="owner">Form that opens the wizard</param>
+		/// <param name="dadsu">True for the DADSU wizard, false for the AED one</param>
+		/// <param name="preferencesSeules">True to leave the declaration page out</param>
+		public AssistantParametrageDADSU(PaieForm owner, bool dadsu, bool preferencesSeules)
 			: base(PaieAssistantHelper.ModeOuvertureEnum.Modification, owner)
 		{
 			InitializeComponent();
 			this.Width = 960;
 			this.Height = 700;
 			this.DADSU = dadsu;
-			this.Titre = "Paramétrage des déclarations";
+			this.PreferencesSeules = preferencesSeules;
+			if (this.PreferencesSeules)
+			{
+				this.Titre = "Préférences des déclarations";
+			}
+			else
+			{
+				this.Titre = "Paramétrage des déclarations";
+			}
 			if (this.DADSU)
 			{
 				this.Title = "DADSU";
@@ -60,9 +90,11 @@
 			}
 			// After saving and quitting, the wizard returns to the declarations home screen.
 			this.PageApresEnregistrerQuitter = typeof(AccueilDADSU);
-			// The declaration page is added only when the dossier has a main establishment;
-			// without one the wizard opens directly on the preferences page.
-			if (this.CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null)
+			// The declaration page is added only when the dossier has a main establishment and
+			// the caller did not ask for the preferences alone; otherwise the wizard opens
+			// directly on the preferences page.
+			if (!this.PreferencesSeules
+				&& this.CurrentPaieMainManager.DossierManager.EtablissementPrincipal != null)
 			{
 				this.AddPage(_keyDeclaration, new ParametrageDADSU_Declaration());
 			}
